Code that shows a message in the reading browser through `SetHTML` gets no sign of when that message has finished loading, or that it never will. Anything that must wait for the page, such as hiding a progress indicator or starting a print, has to guess.

Add an awaitable way to set the HTML, `SetHTMLAsync`. It should report true once the page has loaded and the waiting embedded images have been handed to it. It should report false if the content is replaced, cleared, fails to load or can no longer be followed. A caller must not be left waiting in those cases. `SetHTML` keeps working as before.

`SetHTML` returns void, and the wrapper keeps what it learns about the load to itself. When the main frame finishes, `Browser_FrameLoadEnd` sets `loadState` to LOADED and calls `AddEmbeddedImages`, and nothing leaves the class at that moment. The information a caller needs already exists at one exact point in the code, so the task is to publish it and to cover every way in which that point is never reached.

I choose a `Task<bool>` returned by a new `SetHTMLAsync` over an event. An event would tell a subscriber that some content has loaded, but not which call it belongs to, and the subscriber would need a second signal for content that was replaced. A task belongs to one call and ends once. The boolean separates a loaded page from a load that was given up, and a replaced message is too ordinary to deserve an exception.

The wrapper needs one field, `contentLoadCompletion`, which holds the `TaskCompletionSource<bool>` of the latest waiting call. There is only one browser and only the latest content matters, so a list of waiters would be pointless. A single helper, `FinishContentLoad`, takes the completion out of the field first and only then sets its result. Calling it with nobody waiting is harmless, which lets plain `SetHTML` callers share all the same paths.

Continuations need care. By default, setting the result can run the awaiting code inside `Clear` or inside the frame handler, and that code could call straight back into the wrapper. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously` so that this does not happen. That option needs .NET Framework 4.6 or later, so the project's target version still has to be checked.

The initialization path is where a naive version breaks. HTML set before the browser is initialized is kept in `requestLoadHtml`, and `Browser_IsBrowserInitializedChanged` replays it by calling `SetHTML`. If `SetHTML` gives up the previous waiter, as it must when new content arrives, the replay would give up the waiter of the very content it is about to load. I therefore move the existing body into a private `LoadContent`. `SetHTML` finishes any waiter and then calls it, while the replay calls `LoadContent` directly.

Take `SetHTMLAsync("<p>A</p>")` on a browser that is not yet initialized. With the replay still going through `SetHTML`, the task would report false at initialization although the page then loads normally. With the replay going through `LoadContent`, the task stays pending across initialization and reports true when the main frame ends. For a caller of `SetHTML("<p>A</p>")`, the same content is stored and replayed as today.

A second example is A followed by B while A is still loading. With the present `SetHTML`, both calls return at once and neither caller learns anything. With two `SetHTMLAsync` calls, the second one finishes A's task with false before it starts loading B, and B's task reports true when the load ends. If the second call is plain `SetHTML`, A's task also reports false, because both entry points call `FinishContentLoad(false)` first.

`Clear` resets `loadState` to NONE, after which the frame handler no longer acts on the old load. A waiter at that moment would hang forever, so `Clear` finishes it with false as its last step. `CleanUpManagedResources` probably needs nothing of its own, since disposal is meant to go through `Clear`; a test should confirm that.

`Browser_Unloaded` detaches the handlers, and the existing comment says that a control loaded again gets no further load handling. A task that waits at that point can never learn its result, so the handler reports false after detaching. The same problem affects a call made later, so I add `isObservingBrowser`, which is set where the handlers are attached and reset in `UnSubscribeBrowserEvents`. When it is false, `SetHTMLAsync` still passes the HTML to the browser but returns false at once. I leave the detaching alone, because reattaching on a later load is a separate decision.

A load can also fail outright. The wrapper does not listen to `LoadError` today, so I subscribe to it beside the other handlers and detach it with them. The new handler marshals through `InvokeInUI` like its neighbours, and it finishes the waiter with false only for the main frame, only for `LOAD_URL`, and only while `loadState` is LOADING_MAIN_PAGE. It does not touch `loadState` or the image queue, so existing callers see the same state handling after a failure.

`CefErrorCode.Aborted` must be ignored there. Starting B while A is loading typically aborts A, and that error arrives when B's completion is already in the field. Since both loads use the same URL, reporting it would end B's wait with a false result. The cost is that a load aborted by something outside this class stays pending until the next `SetHTML`, `SetHTMLAsync`, `Clear` or unload. I prefer that to failing a good load.

The shared URL leaves one more limit. If the end of A is already on its way to the dispatcher when B starts, it probably counts as the end of B, because nothing in the event separates the two. The state machine already works that way today, and the new task inherits it. Likewise, true means that `AddEmbeddedImages` has run, not that every image is painted, and the documentation comment says so.

`OnSetHTMLDone` performs the same transition to LOADED as the frame handler, so it gets the same `FinishContentLoad(true)` call after `AddEmbeddedImages`. Otherwise the two routes would disagree about what loaded means. In both places the call comes after the images, so that a caller who starts printing on true does not run ahead of the queue. Code that only holds an `IReadingBrowser` will not reach the new method until that interface declares it, which is a follow-up outside this class.

Tests should pin down the outcomes per call: true after a normal load, true when the call precedes initialization, and false for A when B replaces it while B still reports true. They should also cover false after `Clear`, after disposal, after the control is unloaded with a load pending, and at once for a call made after unloading. One more case should raise an `Aborted` error during a load and check that the task is still pending, and then raise another error code for the main frame and check that it reports false.

@@ -6,9 +6,12 @@
  * HTML set before the browser is initialized is kept in requestLoadHtml and replayed on
  * initialization. Browser event handlers marshal onto the WPF dispatcher before they touch this
  * state.
+ * SetHTMLAsync loads content like SetHTML and also returns a task for its outcome. The task is kept
+ * in contentLoadCompletion until the page is LOADED (true) or the load is given up (false).
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 using CefSharp;
@@ -32,6 +35,14 @@
         private string requestLoadHtml;
         private eLOAD_STATE loadState;
         /// <summary>
+        /// Outcome of the latest SetHTMLAsync call, or null when nobody waits for a load.
+        /// </summary>
+        private TaskCompletionSource<bool> contentLoadCompletion;
+        /// <summary>
+        /// True while the browser handlers are attached, so the end of a load can be noticed.
+        /// </summary>
+        private bool isObservingBrowser;
+        /// <summary>
         /// Pending (id, content) pairs for images added before LOADED, replayed in insertion order.
         /// </summary>
         private readonly List<Tuple<string, string>> embeddedImagesTasks = new List<Tuple<string, string>>();
@@ -62,6 +73,8 @@
                 this.browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
                 this.browser.Unloaded += Browser_Unloaded;
                 this.browser.FrameLoadEnd += Browser_FrameLoadEnd;
+                this.browser.LoadError += Browser_LoadError;
+                this.isObservingBrowser = true;
             }
             else
             {
@@ -73,6 +86,52 @@
         #region Method
 
         public void SetHTML(string _content)
+        {
+            // New content replaces the one a SetHTMLAsync caller may still be waiting for.
+            FinishContentLoad(false);
+            LoadContent(_content);
+        }
+
+        /// <summary>
+        /// Shows the content like SetHTML and reports how its load ended. Call it on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// True once the page is loaded and the queued embedded images were handed to it; the images
+        /// may still be rendering then. False when the content was replaced or cleared, failed to
+        /// load, or when its load can't be followed because the browser is unloaded or disposed.
+        /// </returns>
+        public Task<bool> SetHTMLAsync(string _content)
+        {
+            FinishContentLoad(false);
+
+            if (!this.CanInteractWithBrowser())
+            {
+                return Task.FromResult(false);
+            }
+
+            Task<bool> result;
+            if (isObservingBrowser)
+            {
+                // Continuations run asynchronously, so a caller can't re-enter this wrapper while
+                // it is still changing its state.
+                contentLoadCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                result = contentLoadCompletion.Task;
+            }
+            else
+            {
+                // The content is still passed on, but without handlers its end is never noticed.
+                result = Task.FromResult(false);
+            }
+
+            LoadContent(_content);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the content, or keeps it until the browser is initialized. It leaves
+        /// contentLoadCompletion alone, so the replay on initialization keeps its waiting caller.
+        /// </summary>
+        private void LoadContent(string _content)
         {
             if (!this.CanInteractWithBrowser())
             {
@@ -146,7 +205,18 @@
                 }
             }
             loadState = eLOAD_STATE.NONE;
-
+            FinishContentLoad(false);
+
+        }
+
+        /// <summary>
+        /// Reports the outcome to the waiting SetHTMLAsync caller; does nothing if there is none.
+        /// </summary>
+        private void FinishContentLoad(bool _isLoaded)
+        {
+            TaskCompletionSource<bool> completion = contentLoadCompletion;
+            contentLoadCompletion = null;
+            completion?.TrySetResult(_isLoaded);
         }
 
         private bool EnsureBrowserNotDisposed()
@@ -192,6 +262,7 @@
 
                 loadState = eLOAD_STATE.LOADED;
                 AddEmbeddedImages();
+                FinishContentLoad(true);
 
             });
         }
@@ -220,6 +291,7 @@
                         // each item again into the list being enumerated, which throws.
                         loadState = eLOAD_STATE.LOADED;
                         AddEmbeddedImages();
+                        FinishContentLoad(true);
                     }
                 }
             });
@@ -241,13 +313,13 @@
             InvokeInUI(() =>
             {
                 // The replay only happens on the change to true, and it still passes through
-                // SetHTML's checks.
+                // LoadContent's checks. SetHTML would give up the caller waiting for this content.
                 if ((bool)e.NewValue && this.CanInteractWithBrowser())
                 {
 
                     if (requestLoadHtml != null)
                     {
-                        SetHTML(requestLoadHtml);
+                        LoadContent(requestLoadHtml);
                     }
                 }
             });
@@ -255,15 +327,41 @@
         private void Browser_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaching here means a control that is loaded again gets no further load or
-            // initialization handling from this wrapper.
+            // initialization handling from this wrapper. A load still pending can't be followed any
+            // more, so its caller is released.
             UnSubscribeBrowserEvents();
+            FinishContentLoad(false);
+        }
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted is also raised for a load that newer content has replaced. Reporting it would
+            // end the wait for the newer content, which uses the same URL.
+            if (IsDisposedOrDisposing || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            InvokeInUI(() =>
+            {
+                if (!CanInteractWithBrowser() || loadState != eLOAD_STATE.LOADING_MAIN_PAGE)
+                {
+                    return;
+                }
+
+                // Only the waiting caller is told; loadState and the queued images stay as they are.
+                if (e.Frame.IsMain && e.FailedUrl == LOAD_URL)
+                {
+                    FinishContentLoad(false);
+                }
+            });
         }
         private void UnSubscribeBrowserEvents()
         {
+            this.isObservingBrowser = false;
             if (browser is null)
             {
                 return;
             }
+            this.browser.LoadError -= this.Browser_LoadError;
             this.browser.Unloaded -= this.Browser_Unloaded;
             this.browser.FrameLoadEnd -= this.Browser_FrameLoadEnd;
             this.browser.IsBrowserInitializedChanged -= this.Browser_IsBrowserInitializedChanged;
